The enhancement panel only ever shows the price of one step. A player who wants to enhance to the maximum learns the total from the confirm popup, and never sees which level it buys.

While the max button is held down, the panel should show the level the player's coins can reach and the total cost. Next-level attribute values should be hidden if that level is more than one step away. Releasing restores the normal display. If no step is possible, nothing should change.

The total, in the popup too, must stop at the first level the player cannot pay for.

The panel has two enhancement buttons but describes only one of them. UpdateData writes the badge from IntenLv, the next value of each attribute from NextAttrList, and a cost looked up at the current level, which is the price of a single step. Nothing on the panel speaks for the max button.

The only place a multi-level figure is worked out is OnBtnLevelUpMaxClick. It sums costs from IntenLv up to the player's level and hands the sum to the CostSomeMoneyToLevelMax popup. The loop never records how far that sum gets the equip, so the reachable level is not known even inside the handler.

That loop has a second weakness. When a level's cost does not fit in the remaining coin, it is skipped and the loop carries on, so a cheaper later level can still be added. Enhancement goes up one level at a time, so a level beyond an unpaid one cannot be reached. With costs that rise steadily the skip never matters, because nothing after the first miss fits either, but the code does not enforce that assumption. Once I show a level next to the total, the two must describe the same run of steps.

Take an equip at IntenLv 3, a player at level 6, costs of 100, 200 and 300 for levels 3, 4 and 5, and 350 coins. Today the panel shows "+3" and 100, and the popup receives 300. With the new code, holding the max button shows "+5" and 300, release brings back "+3" and 100, and the popup still receives 300. For rising costs the quoted amount therefore does not move.

Now take the same levels with costs of 100, 400 and 150, and 300 coins. The present loop adds 100, skips 400, then adds 150 because 250 is within the balance, so the popup receives 250 for a run that cannot get past level 4. The new reckoning takes 100, stops at 400, and reports level 4 for 100 coins. That difference is intended, and it only appears if the cost table ever falls from one level to the next.

I put the reckoning in one method, GetLevelUpMaxTarget, which returns the level and gives the cost through an out parameter. Both the preview and the click handler use it, so the number seen while holding and the number in the popup come from the same rule. Keeping the old loop for the popup and writing a second one for the preview would leave two versions free to disagree. A small struct for the pair would also work, but it is more ceremony than two integers need.

For the display I reuse the labels the panel already has. A permanent extra label for the maximum would need a new child widget in the prefab, which this class only looks up by path, so code alone could not supply it. Holding the button is a natural moment to ask what it would do, and the badge and cost label are the right places for the answer. UIEventListener comes with the same NGUI library as the buttons, and attaching with += leaves any other press listener on that object in place. The existing onClick registration is untouched.

The attribute column needs care. The next values belong to one step up, so leaving them beside a "+5" badge on a level 3 equip would suggest they are the level 5 values. The data read here has current and next values only, and extrapolating would mean guessing the growth formula. So the preview keeps those values when the target is exactly one level up, where they are correct, and blanks them when it is further away. The current values and titles stay, since they remain true either way.

Restoring has to give exactly what UpdateData shows, so I move the badge, the next values and the cost into ShowCurrentStep and have both UpdateData and the release call it. The formatting stays as it is: level 0 still gives an empty badge, the next value is still cut to int without passing through GetAttrTypeValue, and rows past the attribute count are still blank. The coin icon's anchors must be refreshed whenever the cost text changes width, so that refresh moves into the same helper as the text and the preview gets it too.

If the equip is at or above the player's level, the reckoning does not advance and returns IntenLv with a cost of zero. The same happens when the first step is too expensive. In both cases the preview returns early, because replacing the single-step price with 0 would be misleading. A click in those states still reaches the LvCannotHigherThanPlayer or NoEnoughCoin popup, since the conditions that choose the popup stay as they are.

I considered a flag recording that the button is held, so that UpdateData could reapply the preview if fresh data arrives under the finger. I decide against it. If the panel is hidden during a press, the release may never be delivered, and a stale flag would make the next UpdateData open in preview. Without the flag, a refresh during a hold simply shows the ordinary step, and the release writes the same thing again. The preview is lost for that one press, which is harmless.

A press reads m_curEquip just as a click does, so the rule that UpdateData must come first now covers holding as well, and the class comment should say so. EquipIntensify constructs this widget and passes its equip through UpdateData, and neither signature changes. On a normal tap NGUI delivers the release before the click, so the panel is back to its single-step view when the confirm popup appears.

What the preview shows is a client-side estimate, as the popup amount already is. The confirm callback sends the same request with auto-buy 1 and no target level, so how many steps are taken is probably decided on the server. It is worth checking that the server also stops at the first level it cannot charge for; the request itself does not change.

A test should pin down the reckoning first: rising costs with a partial balance, a cost that falls after an unaffordable level, a balance that exactly equals the sum, an equip at the cap, and a first step out of reach. The exact balance matters because the comparison must still accept equality. For the panel, I would check that holding with a one-step target keeps the next values, that a longer target blanks them, and that release gives the same badge, values and cost as a fresh UpdateData.

@@ -2,8 +2,10 @@
  * Drives the equipment enhancement panel. The constructor finds child widgets by path and wires
  * three buttons. UpdateData fills the icons, the current and next value of each attribute, the
  * next level's coin cost and the button tint from a given Equip. The click handlers check player
- * level and coin before asking PlayerNetLogic to enhance the stored equip. UpdateData must run
- * before any click, because the handlers read m_curEquip and m_curOwnerUid, which it sets. The
+ * level and coin before asking PlayerNetLogic to enhance the stored equip. While the max button is
+ * held down, the badge and the cost show the level the player's coin can reach and its total
+ * price; releasing the button brings the single step back. UpdateData must run before any click or
+ * press, because the handlers read m_curEquip and m_curOwnerUid, which it sets. The
  * effect object is registered for replay once at setup and is then shown or hidden by
  * ShowLevelUpEffect and HideLevelEffect.
  */
@@ -62,6 +64,8 @@
         EventDelegate.Add(m_btnLevelUp.onClick, new EventDelegate.Callback(OnBtnLevelUpClick));
         m_btnLevelUpMax = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_LevelUpMax");
         EventDelegate.Add(m_btnLevelUpMax.onClick, new EventDelegate.Callback(OnBtnLevelUpMaxClick));
+        // The press listener only drives the preview; the click above still opens the popup.
+        UIEventListener.Get(m_btnLevelUpMax.gameObject).onPress += OnBtnLevelUpMaxPress;
         m_btnLevelSub = UIHelper.GetChild<UIButton>(m_objWgt, "Btn_LevelSub");
         EventDelegate.Add(m_btnLevelSub.onClick, new EventDelegate.Callback(OnBtnLevelSubClick));
 
@@ -83,21 +87,13 @@
         UIHelper.SetEquipIcon(m_sprIntensifyEquip, _specEquip.BaseData.m_resCode);
         UIHelper.SetItemEffect(m_sprIntensifyEffect, _specEquip.BaseData.m_color);
         m_sprIntensifyRank.spriteName = UIHelper.GetQualityIcon(_specEquip.BaseData.m_color);
-        // Level 0 shows no badge; level 5 shows "+5".
-        if (_specEquip.IntenLv != 0) {
-            m_lblIntensifyLevel.text = string.Format("+{0}", _specEquip.IntenLv);
-        } else {
-            m_lblIntensifyLevel.text = string.Empty;
-        }
         // nCount tracks i, so the values for entry i go to row i. With three rows of labels,
-        // CurAttrList is expected to hold at most three entries, and NextAttrList at least as many
-        // as CurAttrList.
+        // CurAttrList is expected to hold at most three entries.
         for (int i = 0; i < _specEquip.CurAttrList.Count; ++i) {
             m_lblEquipBasicAttrTitle[nCount].text = UIHelper.GetReplaceText(_specEquip.CurAttrList[i].m_AttrName) + "：";
             // The current value goes through GetAttrTypeValue before it is cut to int, while the
-            // next value on the following line is cut to int as it is.
+            // next value, filled in by SetNextAttrText, is cut to int as it is.
             m_lblEquipBasicAttr[nCount].text = ((int)UIHelper.GetAttrTypeValue(_specEquip.CurAttrList[i].m_AttrName, _specEquip.CurAttrList[i].m_AttrValue)).ToString();
-            m_lblEquipAdvancedAttr[nCount].text = ((int)_specEquip.NextAttrList[i].m_AttrValue).ToString();
             nCount++;
         }
 
@@ -105,15 +101,9 @@
         for (int i = nCount; i < 3; ++i) {
             m_lblEquipBasicAttrTitle[i].text = string.Empty;
             m_lblEquipBasicAttr[i].text = string.Empty;
-            m_lblEquipAdvancedAttr[i].text = string.Empty;
-        }
-
-        // The cost is looked up at the current level, which is the price of the next single step.
-        int nCost = UIHelper.GetEquipLevelUpCost(_specEquip.IntenLv);
-        m_lblEquipLevelUpCost.text = nCost.ToString();
-        // The coin icon's anchors are refreshed so it follows the new width of the cost text.
-        UISprite sprCoin = UIHelper.GetChild<UISprite>(m_lblEquipLevelUpCost.gameObject, "Sprite");
-        sprCoin.UpdateAnchors();
+        }
+
+        ShowCurrentStep();
         // Enhancement level is capped by player level. Both buttons are tinted white while below
         // the cap and black at or above it. The click handlers repeat this check rather than
         // relying on the tint.
@@ -154,6 +144,90 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stored equip as it is now, with the values and the price of the next single step.
+    /// UpdateData uses it, and so does the release of the max button to undo the preview.
+    /// </summary>
+    private void ShowCurrentStep() {
+        SetLevelText(m_curEquip.IntenLv);
+        SetNextAttrText(true);
+        // The cost is looked up at the current level, which is the price of the next single step.
+        SetCostText(UIHelper.GetEquipLevelUpCost(m_curEquip.IntenLv));
+    }
+
+    /// <summary>
+    /// Shows the level and the total price that the max button would aim for. The panel is left
+    /// alone when not even one step is possible.
+    /// </summary>
+    private void ShowLevelUpMaxPreview() {
+        int nTotalCost = 0;
+        int nReachLv = GetLevelUpMaxTarget(out nTotalCost);
+        if (nReachLv > m_curEquip.IntenLv) {
+            SetLevelText(nReachLv);
+            // NextAttrList describes one step only, so its values are hidden for a longer run.
+            SetNextAttrText(nReachLv == m_curEquip.IntenLv + 1);
+            SetCostText(nTotalCost);
+        }
+    }
+
+    private void SetLevelText(int nLevel) {
+        // Level 0 shows no badge; level 5 shows "+5".
+        if (nLevel != 0) {
+            m_lblIntensifyLevel.text = string.Format("+{0}", nLevel);
+        } else {
+            m_lblIntensifyLevel.text = string.Empty;
+        }
+    }
+
+    private void SetNextAttrText(bool bShow) {
+        // Rows follow CurAttrList, so NextAttrList is expected to hold at least as many entries.
+        for (int i = 0; i < 3; ++i) {
+            if (bShow && i < m_curEquip.CurAttrList.Count) {
+                m_lblEquipAdvancedAttr[i].text = ((int)m_curEquip.NextAttrList[i].m_AttrValue).ToString();
+            } else {
+                m_lblEquipAdvancedAttr[i].text = string.Empty;
+            }
+        }
+    }
+
+    private void SetCostText(int nCost) {
+        m_lblEquipLevelUpCost.text = nCost.ToString();
+        // The coin icon's anchors are refreshed so it follows the new width of the cost text.
+        UISprite sprCoin = UIHelper.GetChild<UISprite>(m_lblEquipLevelUpCost.gameObject, "Sprite");
+        sprCoin.UpdateAnchors();
+    }
+
+    /// <summary>
+    /// Walks up from the current level, paying for each step, until the player level is reached or
+    /// a step does not fit in the coin balance. Returns the level reached, which is the current
+    /// one when no step is possible. Example: IntenLv 3, Lv 6, costs 100, 200 and 300, coin 350:
+    /// the result is level 5 with a total of 300.
+    /// </summary>
+    private int GetLevelUpMaxTarget(out int nTotalCost) {
+        nTotalCost = 0;
+        int nLevel = m_curEquip.IntenLv;
+        while (nLevel < GamePlayer.Instance.Lv) {
+            int nCost = UIHelper.GetEquipLevelUpCost(nLevel);
+            if (nTotalCost + nCost > GamePlayer.Instance.Coin) {
+                break;
+            }
+            nTotalCost = nTotalCost + nCost;
+            ++nLevel;
+        }
+        return nLevel;
+    }
+
+    /// <summary>
+    /// No held state is kept: an UpdateData during the press simply shows the single step again.
+    /// </summary>
+    private void OnBtnLevelUpMaxPress(GameObject obj, bool bPressed) {
+        if (bPressed) {
+            ShowLevelUpMaxPreview();
+        } else {
+            ShowCurrentStep();
+        }
+    }
+
     private void OnBtnLevelSubClick() {
         GUIManager.Instance.ShowPopView("TemporarilyNoOpen");
     }
@@ -166,17 +240,8 @@
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "BagEquiptIndetify");
         int nHighLv = GamePlayer.Instance.Lv;
         int nTmpCost = 0;
-        int nCost = 0;
-        // Sums the costs for levels IntenLv up to player Lv - 1, adding a level only if the
-        // running total stays within the coin balance; a level that does not fit is skipped and
-        // the loop goes on. Example: IntenLv 3, Lv 6, costs 100, 200 and 300, coin 350: 100 and
-        // 200 are added, 300 is not, so nTmpCost is 300.
-        for (int i = m_curEquip.IntenLv; i < nHighLv; ++i) {
-            nCost = UIHelper.GetEquipLevelUpCost(i);
-            if (nTmpCost + nCost <= GamePlayer.Instance.Coin) {
-                nTmpCost = nTmpCost + nCost;
-            }
-        }
+        // The same sum as in the hold preview, so the popup quotes the price the panel showed.
+        GetLevelUpMaxTarget(out nTmpCost);
         object[] objArg = new object[1];
         objArg[0] = nTmpCost;
         CommonObjectDelegate cbFunc = new CommonObjectDelegate(ConfirmLevelUpMax);
